The auto-run explanation panel in the main game behaves inconsistently and never goes away by itself. At scene start it appears in auto mode whenever fewer than 11 themes are opened, ignoring the player's "show auto-mode explanation" preference. Turning auto mode back on uses only that preference and ignores the theme count. Once shown, the panel stays until auto mode is switched off: there is no way to dismiss it and no timeout. It can also stay up over the boss victory. The panel should follow one consistent rule. It should hide itself after a configurable time, close when tapped, and be gone at the last kill.

The explanation panel, m_AutoRunExplainBackObj, is driven from two places that disagree. In InitStart it becomes active when CGameData.Instance.m_bIsAutoMode is true and m_OpendThemeCnt is below 11. Otherwise it is set inactive. The preference flag m_bIsShowAutoModeExplain plays no part there. OnAutoRunToggleChangeCallback shows the panel when auto mode is turned on and m_bIsShowAutoModeExplain is true, and the theme count plays no part. So the condition that decides whether a new player sees the help changes with the route the player took to auto mode.

Two examples make the gap concrete. First, take a player with 15 opened themes and the preference flag set to true. After InitStart the panel is hidden, because 15 is not below 11. If that player switches auto off and on again, the toggle callback shows the panel, because only the flag is checked. A veteran then sees beginner help that the start-up code deliberately withheld. Second, take a player with 3 opened themes and the flag set to false. Start forces auto mode on, so InitStart shows the panel. After one round trip through the toggle it never comes back. I want a single rule: auto mode is on, the flag is set, fewer than 11 themes are opened, and the player has not closed it in this scene. Under that rule the first player never sees the panel, and the second player does not see it at start either.

The second weakness is lifetime. Once the panel is active, nothing in this class turns it off except the toggle going to off, InitStart running again, or the scene ending. The label text tells the player how to steer and stop with swipes and touches. That is useful for a few seconds and then only covers the play field. A configurable timeout handles this. It should be a public serialized float so the scene can tune it, with a default of 8 seconds. A value of zero or less keeps the old behaviour of staying up. I also want a public callback that the panel's own button can invoke through NGUI's event binding. It hides the panel and remembers the dismissal for the rest of the scene, so toggling auto mode off and on does not bring it back.

I keep the dismissal as a private per-scene bool. I do not write m_bIsShowAutoModeExplain back into CGameData. That field probably lives in the saved data and is probably set from an options screen, so its exact meaning belongs elsewhere. Flipping it from a tap here would quietly change a stored preference. A session flag keeps the change local and touches nothing that save data depends on.

The rule lives in one private predicate, ShouldShowAutoRunExplain. A protected RefreshAutoRunExplain applies it: it activates the panel and restarts the countdown when the rule holds, and hides it otherwise. InitStart and the toggle callback both call RefreshAutoRunExplain instead of carrying their own branches. The 11 becomes a named constant next to the other fields, so the threshold is stated once. HideAutoRunExplain is protected too. It clears the remaining time and deactivates the panel, and like the old code it does nothing to the object when no panel is wired.

The countdown sits in a protected UpdateAutoRunExplain. It returns at once when there is no panel, when the panel is not activeSelf, or when the configured time is zero or less. Otherwise it subtracts Time.deltaTime and hides the panel when the remaining time reaches zero. The main Update calls it right after the play-time accumulation. I make it protected instead of putting the body directly in Update because CRunModeManager declares its own Update. Under Unity's message lookup that probably replaces the base one, so that mode needs a method it can call if it wants the timeout. Until they call it the panel there behaves as before: shown by the shared rule, hidden by the toggle, by a tap or at the last kill.

Restarting the countdown on every show matters. If a player closes auto mode after 5 seconds and reopens it, the panel comes back with the full time, not with 3 seconds left. If the player has tapped it away, it does not come back at all, because the predicate checks the dismissal flag as well.

LastMobKillEvent gets a HideAutoRunExplain call before the popup collider handling. At that point the hero switches to VICTORY and the boss bar hides. Help about steering is out of place over that moment. The call only deactivates the panel, and the next RefreshAutoRunExplain can show it again if the rule still holds.

The explanation label text is duplicated word for word in ChangeLanEvent and InitStart. Since the panel's content now belongs with the panel's behaviour, I move it into one private RefreshExplainLabel. It returns when m_ExplainLabelObj is null, exactly as ChangeLanEvent did with its early return, and otherwise writes the Korean or English string depending on m_bIsKorean. ChangeLanEvent still refreshes the info panel first, then the label. InitStart still sets visibility before writing the label. The string literals stay character for character, because other code or players may rely on them.

The toggle callback keeps its hero handling untouched. Turning auto off idles the hero unless m_bIsNewGameActing is set, and turning it on sets MOVE. The explanation refresh now happens once after that branch instead of inside each arm. Activating the panel before or after setting the hero's action has no interaction I can find in these lines.

Some comments become false and need updating. The InitStart comment about "only in auto mode while fewer than 11 themes are opened" describes the old rule, and the Start comment claims the explanation simply starts in the auto state. Both get reworded so they describe the shared rule. The comment in ChangeLanEvent about the explain text refreshing in every mode stays true.

Edge cases: a scene with no m_AutoRunExplainBackObj keeps working, because every path checks for null before touching the object. A scene with no m_ExplainLabelObj keeps working through the same early return as before. A show time of zero or less disables the countdown entirely. The dismissal flag starts false with each new instance, so a fresh scene offers the help again if the rule allows. Subclasses that call InitStart, as the raid mode does, pick up the shared rule automatically. I avoid Unity's Reset message for any of this, because it also runs in the editor.

Tests should pin down the rule in both directions. With auto mode on, the flag true and 15 opened themes, InitStart should leave the panel inactive and a toggle off-then-on should also leave it inactive. With 3 themes and the flag false, the panel should stay inactive at start. With 3 themes and the flag true it should be active, and it should become inactive after m_AutoRunExplainShowTime seconds of UpdateAutoRunExplain. After the dismiss callback, toggling auto back on should not reactivate it. After LastMobKillEvent it should be inactive. The existing assertion that the auto-run toggle reads on after start is unaffected, since the toggle setup in InitStart stays the same.

@@ -14,6 +14,25 @@
 	public GameObject m_AutoRunExplainBackObj;
 
 	public GameObject m_SuperPotionCountlabel;
+
+	// Seconds the auto-run explanation stays up before it hides on its own. Zero or less keeps it
+	// up until it is touched or auto mode is turned off.
+	public float m_AutoRunExplainShowTime = 8.0f;
+	#endregion
+
+	#region PRIVATE_VAR
+
+	// The explanation is meant for new players: it is offered only while fewer themes than this
+	// are opened.
+	private const int AUTO_RUN_EXPLAIN_THEME_LIMIT = 11;
+
+	// Time left before the explanation hides on its own.
+	private float m_AutoRunExplainRemainTime;
+
+	// Set once the player touches the explanation away, so it stays hidden for the rest of this
+	// scene even if auto mode is turned off and on again.
+	private bool m_bIsAutoRunExplainDismissed;
+
 	#endregion
 
 
@@ -25,9 +44,41 @@
 
 		CGameInfoPanel.Instance.Init();
 
-		// Scenes without the explain label stop here, after the info panel has been refreshed.
+		// Scenes without the explain label skip this, after the info panel has been refreshed.
+		RefreshExplainLabel();
+	}
+
+	public void InitStart()
+	{
+		// The shared potion label is bound first, so the setter run on the next line already has
+		// it.
+		if (m_SuperPotionCountlabel != null) CStaticValues.m_SuperPotionCount = m_SuperPotionCountlabel.GetComponent<UILabel>();
+
+		// Assigning the count to itself makes the property's setter run with the label bound
+		// above.
+		CGameData.Instance.SuperPoitonCount = CGameData.Instance.SuperPoitonCount;
+
+		CGameData.Instance.InitGoods();
+		// Update saves each time this 10 second timer reports due.
+		m_TimerForSaveFile.Start(10.0f);
+
+		if (m_Type == eMode.MAINGAME)
+		{
+			if (m_AutoRunToggleObj != null) m_AutoRunToggleObj.GetComponent<UIToggle>().Set(CGameData.Instance.m_bIsAutoMode);
+			m_AutoNextToggleObj.GetComponent<UIToggle>().Set(CGameData.Instance.m_bIsAutoNext);
+		}
+
+		// The auto-run explanation follows the same rule here as when auto mode is toggled; see
+		// ShouldShowAutoRunExplain. In every other case it is hidden.
+		RefreshAutoRunExplain();
+
+		RefreshExplainLabel();
+	}
+
+	// Writes the explanation text in the current language. Scenes without the label are skipped.
+	private void RefreshExplainLabel()
+	{
 		if (m_ExplainLabelObj == null) return;
-
 
 		if (CGameData.Instance.m_bIsKorean)
 			m_ExplainLabelObj.GetComponent<UILabel>().text = "자동달리기 기능을 사용 할 경우 [ff0000]스와이프[-] 기능을 이용하여 [ff0000]방향전환[-] 및 멈춤이 가능 합니다.\n\r멈추고 싶으세요? 그러면 화면을 [ff0000]터치[-]하세요";
@@ -35,57 +86,64 @@
 			m_ExplainLabelObj.GetComponent<UILabel>().text = "if you use auto-run function, it is possible to [ff0000]change direction[-] and stop by using [ff0000]swipe[-] . do you want to stop? [ff0000]screen touch ";
 	}
 
-	public void InitStart()
-	{
-		// The shared potion label is bound first, so the setter run on the next line already has
-		// it.
-		if (m_SuperPotionCountlabel != null) CStaticValues.m_SuperPotionCount = m_SuperPotionCountlabel.GetComponent<UILabel>();
-
-		// Assigning the count to itself makes the property's setter run with the label bound
-		// above.
-		CGameData.Instance.SuperPoitonCount = CGameData.Instance.SuperPoitonCount;
-
-		CGameData.Instance.InitGoods();
-		// Update saves each time this 10 second timer reports due.
-		m_TimerForSaveFile.Start(10.0f);
-
-		if (m_Type == eMode.MAINGAME)
-		{
-			if (m_AutoRunToggleObj != null) m_AutoRunToggleObj.GetComponent<UIToggle>().Set(CGameData.Instance.m_bIsAutoMode);
-			m_AutoNextToggleObj.GetComponent<UIToggle>().Set(CGameData.Instance.m_bIsAutoNext);
-		}
-
-		// The auto-run explanation shows only in auto mode while fewer than 11 themes are opened.
-		// In every other case it is hidden.
-		if (CGameData.Instance.m_bIsAutoMode)
-		{
-			if (CGameData.Instance.m_OpendThemeCnt < 11)
-			{
-				if (m_AutoRunExplainBackObj != null)
-				{
-					m_AutoRunExplainBackObj.SetActive(true);
-				}
-			}
-			else if (m_AutoRunExplainBackObj != null)
-				m_AutoRunExplainBackObj.SetActive(false);
-		}
-		else if (m_AutoRunExplainBackObj != null)
-			m_AutoRunExplainBackObj.SetActive(false);
-
-		if (m_ExplainLabelObj != null)
-		{
-			if (CGameData.Instance.m_bIsKorean)
-				m_ExplainLabelObj.GetComponent<UILabel>().text = "자동달리기 기능을 사용 할 경우 [ff0000]스와이프[-] 기능을 이용하여 [ff0000]방향전환[-] 및 멈춤이 가능 합니다.\n\r멈추고 싶으세요? 그러면 화면을 [ff0000]터치[-]하세요";
-			else
-				m_ExplainLabelObj.GetComponent<UILabel>().text = "if you use auto-run function, it is possible to [ff0000]change direction[-] and stop by using [ff0000]swipe[-] . do you want to stop? [ff0000]screen touch ";
-		}
+	// The explanation is offered only in auto mode, while the player still wants it, while fewer
+	// than AUTO_RUN_EXPLAIN_THEME_LIMIT themes are opened, and only if it has not been touched
+	// away in this scene.
+	private bool ShouldShowAutoRunExplain()
+	{
+		if (!CGameData.Instance.m_bIsAutoMode) return false;
+		if (!CGameData.Instance.m_bIsShowAutoModeExplain) return false;
+		if (CGameData.Instance.m_OpendThemeCnt >= AUTO_RUN_EXPLAIN_THEME_LIMIT) return false;
+
+		return !m_bIsAutoRunExplainDismissed;
+	}
+
+	// Shows or hides the explanation to match ShouldShowAutoRunExplain. Each time it is shown,
+	// its countdown starts again from m_AutoRunExplainShowTime.
+	protected void RefreshAutoRunExplain()
+	{
+		if (m_AutoRunExplainBackObj == null) return;
+
+		if (ShouldShowAutoRunExplain())
+		{
+			m_AutoRunExplainRemainTime = m_AutoRunExplainShowTime;
+			m_AutoRunExplainBackObj.SetActive(true);
+		}
+		else
+			HideAutoRunExplain();
+	}
+
+	protected void HideAutoRunExplain()
+	{
+		m_AutoRunExplainRemainTime = 0.0f;
+
+		if (m_AutoRunExplainBackObj != null) m_AutoRunExplainBackObj.SetActive(false);
+	}
+
+	// Called by the explanation's button. Hides it for the rest of this scene. Auto mode and the
+	// hero's action are left as they are.
+	public void OnAutoRunExplainClick()
+	{
+		m_bIsAutoRunExplainDismissed = true;
+		HideAutoRunExplain();
+	}
+
+	// Counts the explanation down and hides it once its time is up. Subclasses with their own
+	// Update call this to get the same timeout.
+	protected void UpdateAutoRunExplain()
+	{
+		if (m_AutoRunExplainBackObj == null || !m_AutoRunExplainBackObj.activeSelf) return;
+		if (m_AutoRunExplainShowTime <= 0.0f) return;
+
+		m_AutoRunExplainRemainTime -= Time.deltaTime;
+		if (m_AutoRunExplainRemainTime <= 0.0f) HideAutoRunExplain();
 	}
 
 	private void Start()
 	{
 		m_Type = eMode.MAINGAME;
-		// Auto mode is forced on before InitStart, so the toggle and the explanation start in the
-		// auto state.
+		// Auto mode is forced on before InitStart, so the toggle starts on and the explanation
+		// follows the auto-mode rule.
 		CGameData.Instance.m_bIsAutoMode = true;
 		InitStart();
 
@@ -108,21 +166,23 @@
 		{
 			// Turning auto off idles the hero, unless he is in his new-game entrance.
 			if (!CStaticValues.m_Hero.m_bIsNewGameActing) CStaticValues.m_Hero.Action = CObjBase.eAction.IDLE;
-
-			if (m_AutoRunExplainBackObj != null) m_AutoRunExplainBackObj.SetActive(false);
 		}
 		else
 		{
-			if (CGameData.Instance.m_bIsShowAutoModeExplain && m_AutoRunExplainBackObj != null) m_AutoRunExplainBackObj.SetActive(true);
-
 			// Turning auto on sets the hero moving whether or not the explanation is shown.
 			CStaticValues.m_Hero.Action = CObjBase.eAction.MOVE;
 		}
+
+		// The explanation uses the same rule as at start: turning auto off hides it, and turning it
+		// on shows it again with a fresh countdown when ShouldShowAutoRunExplain allows.
+		RefreshAutoRunExplain();
 	}
 
 	private void Update()
 	{
 		CGameData.Instance.m_PlayTime += Time.deltaTime;
+		UpdateAutoRunExplain();
+
 		if (m_TimerForSaveFile.checkTimer())
 		{
 			CGameData.Instance.Save();
@@ -220,6 +280,9 @@
 			m_Spider.GetComponent<CSpider>().HideAtBossCombat();
 		}
 
+		// The explanation does not stay over the victory.
+		HideAutoRunExplain();
+
 		// Outside the main game, the popup collider comes back at the last kill.
 		if (m_Type != eMode.MAINGAME)
 		{
